The ribbon always shows a Synchronize button, even though its command lives in a separate assembly that is not always installed next to the add-in. When that file is missing, or is not a readable .NET assembly, the button still appears. Clicking it only produces a host error about a command that cannot be loaded. The panel should offer Synchronize only when its assembly is actually there and readable. Import, Export and Settings should stay exactly as they are, so users never meet a button that cannot work.

During startup, `OnStartup` builds one ribbon panel and calls `AddButton` four times. Import, Export and Settings point at the executing assembly, `Assembly.GetExecutingAssembly().Location`. That file is by definition present, because the code is running from it. Synchronize is different. It points at a class name given as a string, "Autodesk.AdvanceSteelLink.Synchronization.SyncCommand", inside a second file that `Path.Combine` builds from the add-in's directory. Nothing checks that this second file exists.

`PushButtonData` only records the path and class name. The host resolves them when the button is clicked, not when it is created. So a missing or broken synchronization assembly does not fail at startup. It fails later, in front of the user, as a command that cannot be loaded. The class summary even promises "one ribbon button for each command". That is only true if every command's assembly is deployed.

I want to decide, before creating the button, whether the synchronization assembly is usable, and leave the button out if it is not. I considered three places for that check.

The first is inside `AddButton`. That would run a file check for the three buttons that point at the running assembly, which cannot fail. It would also hide which button is optional.

The second is loading the assembly with `Assembly.LoadFrom` and asking for the type. That would verify the class name too. But it pulls the synchronization code into the session at startup, runs its static initialisation, and locks the file, just to decide about a button.

`AssemblyName.GetAssemblyName` is the third option, and it sits in between. It reads the file's manifest without loading the assembly into the application domain. It throws `BadImageFormatException` for a native or damaged file. For missing or locked files it throws `FileNotFoundException` and `FileLoadException`, both of which derive from `IOException`. Combined with an upfront `File.Exists`, that covers the realistic deployment mistakes.

So I add a private helper, `IsLoadableAssembly`. It returns false when the file is absent. It then calls `GetAssemblyName`, returns true on success, and returns false on `BadImageFormatException`, `IOException` or `UnauthorizedAccessException`. I catch these specific exceptions rather than everything, matching how `AddButton` only catches `TypeLoadException` for the image.

In `OnStartup`, the synchronization path goes into a local variable. The Synchronize `AddButton` call runs only when the helper approves the path. The button name, class string and the order of the remaining buttons stay as they are, so when the assembly is present the panel looks exactly as it does today. I also update the class summary, because "one ribbon button for each command" stops being true once a button can be skipped.

Here is an example. Say the add-in runs from a folder Link holding only the main assembly. Today the path resolves to the synchronization DLL inside Link. The Synchronize button is created and fails on click, and the panel shows four buttons. With the check, `File.Exists` returns false and the panel shows three: Import, Export, Settings. If someone drops a text file renamed to that DLL name into Link, `GetAssemblyName` throws `BadImageFormatException`. Today that still yields a dead button; with the check it yields three buttons. With a genuine assembly, the helper returns true and the panel shows four buttons, as now.

The check has known limits. It does not prove that the class "Autodesk.AdvanceSteelLink.Synchronization.SyncCommand" exists inside a valid assembly. A version mismatch of that kind would still surface on click, and I accept that rather than loading the assembly. The check also runs once at startup, so installing the synchronization assembly later requires restarting the host. Nothing else has to change. `OnShutdown` does not touch buttons, and the resource key "Application_Ribbon_Synchronize" is simply not read when the button is skipped.

A test should cover three cases: a missing synchronization assembly gives a panel without Synchronize; a non-assembly file under that name also gives no Synchronize button; a valid assembly gives all four buttons in the current order. The helper itself can be tested directly with a real DLL, a text file and a nonexistent path.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The add-in's start: reads the settings and the resources for the host's language, registers
     /// the warnings, routes the host's document events to DocumentEvents and adds one ribbon button
-    /// for each command.
+    /// for each available command. The synchronization command ships in an assembly of its own; its
+    /// button is left out when that assembly is missing or cannot be read as an assembly.
     /// </summary>
     public class LinkApplication : IExternalApplication
     {
@@ -29,7 +30,9 @@
             string assembly = Assembly.GetExecutingAssembly().Location;
             AddButton(panel, "Import", typeof(ImportCommand).FullName, assembly);
             AddButton(panel, "Export", typeof(ExportCommand).FullName, assembly);
-            AddButton(panel, "Synchronize", "Autodesk.AdvanceSteelLink.Synchronization.SyncCommand", Path.Combine(Path.GetDirectoryName(assembly), "Autodesk.AdvanceSteelLink.Synchronization.dll"));
+            string syncAssembly = Path.Combine(Path.GetDirectoryName(assembly), "Autodesk.AdvanceSteelLink.Synchronization.dll");
+            if (IsLoadableAssembly(syncAssembly))
+                AddButton(panel, "Synchronize", "Autodesk.AdvanceSteelLink.Synchronization.SyncCommand", syncAssembly);
             AddButton(panel, "Settings", typeof(SettingsCommand).FullName, assembly);
             return Result.Succeeded;
         }
@@ -67,5 +70,34 @@
         {
             data.LargeImage = ResourceManager.GetObject<Icon>("AsAcExtRvt").ToImageSource();
         }
+
+        /// <summary>
+        /// Tells whether the file is there and holds a managed assembly, so that a button bound to it
+        /// can run its command when clicked. The assembly is only inspected, not loaded into the session.
+        /// </summary>
+        private static bool IsLoadableAssembly(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                AssemblyName.GetAssemblyName(path);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                // a native or damaged file: the host could not load the command from it
+                return false;
+            }
+            catch (IOException)
+            {
+                // removed or locked between the check and the read
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
